Moving students and employees between halts can write nonsense into the transport tables. Nothing checks that a route and halt were really chosen, so the "-Select-" placeholder value 0 can be saved as a student's or employee's halt or route. Nothing checks that the halt is on the route either. When the roll-number list is empty, the update still runs against a hard-coded '0' entry. That entry also matches any real roll number or employee code '0' on every move. The update should refuse these cases with a readable message and touch only the people listed.

UpdateStudentsHalt takes three things from the browser: a comma-separated string of roll numbers, a halt id and a route id. It rebuilds the roll numbers as quoted literals, each followed by a comma. It then closes the IN list with a literal '0' so the trailing comma always has something after it. The result is one batch of two UPDATE statements, one for tblStudentHalts and one for tblEmployeeHalts. The employee statement matches the same values against EmployeeCode. The halt and route ids go straight into the SET clauses.

Three weaknesses follow from this, and they share one cause. The method trusts that its inputs describe a real move. The first weakness is the placeholders. Both route dropdowns are seeded with a "-Select Route-" item whose value is "0". The halt dropdown that FillHaltsByRoute builds starts with an option of value '0', "-Select Halt-". If the client calls the update before a real choice is made, the method writes HaltId=0 or RouteId=0 for everyone listed. That detaches them from any real halt.

The second weakness is that the halt and route are never checked against each other. The halt list on screen comes from GetHaltsByRoute(routeId). Still, the update accepts any pair of integers. It can therefore put a student on route 5 with a halt that only exists on route 3. The record is then internally inconsistent, and ShowStudentsByRouteAndHalt would never find that student under either route.

The third weakness is the '0' sentinel. It exists only to soak up the trailing comma. It also changes the meaning of the query, because a student whose RollNumber is '0' matches every call. So does an employee whose EmployeeCode is '0'. That person is moved along with whoever was actually selected. When the cleaned list is empty, for example an input of ",," or " , '' ", the batch still runs as In('0'). It does nothing useful, or worse, moves exactly that one person.

Take " A1,'B2',," with halt 7 on route 5. Today it produces In('A1','B2','0') in both statements. With the change it produces In('A1','B2'), and A1 and B2 are still moved to halt 7 on route 5. With haltId 0 and routeId 5, today's code runs "Set HaltId=0,RouteId=5". With the change it runs nothing and returns a message asking for a route and halt. With an input of ",," and a valid halt, today's code runs the batch against '0'. With the change it returns a message asking for at least one student or employee.

For the placeholder case, a simple guard at the top of the method is enough: refuse when routeId or haltId is not positive. I use "<= 0" rather than "== 0". The ids come from an Ajax call and are never negative legitimately, so rejecting negatives costs nothing.

For route–halt consistency I check the halt against GetHaltsByRoute(routeId). That is the same DAL call FillHaltsByRoute uses to build the halt dropdown. The check therefore agrees with what the user could have picked, and it needs no new data-layer method. I compare dr["HaltId"].ToString() with haltId.ToString(), just as FillHaltsByRoute reads the column through ToString(). This avoids guessing the column's CLR type. The check goes into a small private method with its own new CAPStoresDAL, which keeps to the field comment that every method using the data layer takes a fresh instance. It costs one extra read per update, which is cheap next to the writes.

For the sentinel, I could have kept the trailing comma and appended a value that can never match, such as NULL. That is obscure, and I would have to reason about how NULL behaves inside IN. It is cleaner to put the comma before each value after the first, so the list has no trailing comma at all. The method then returns early when nothing is left after cleaning. The trimming and quote doubling stay exactly as they are, so the same inputs produce the same literals minus the '0'. I update the loop's example comment, which currently promises a trailing comma, to show the new result.

The refusals return plain strings. The method already returns whatever string objDAL.UpdateStudentsHalt gives back, and the page script probably shows that result to the user, so a sentence explaining why nothing happened fits there. Throwing would surface through the Ajax layer as an opaque failure. The successful path is unchanged, because it still returns the DAL's string untouched. I also extend the header comment, which says only that UpdateStudentsHalt writes the chosen roll numbers to a new halt and route, so it mentions the refusals.

I leave the shared matching of roll numbers against employee codes alone, since the existing comment says it is intended. Page_Load, FillHaltsByRoute and ShowStudentsByRouteAndHalt stay as they are. Their signatures and the class name stay unchanged, so the test code that refers to Transport_studenthaltedit by name is unaffected.

A test should pin down five cases. Route 0 or halt 0 returns the selection message and sends no query to the DAL. A halt not returned by GetHaltsByRoute for the given route is refused. An input that cleans down to nothing is refused. " A1,'B2',," builds IN lists of exactly 'A1','B2' in both statements, with no '0' and no dangling comma. A single value with an inner quote, such as O'Neil, still comes out as 'O''Neil'.

@@ -3,7 +3,8 @@
  * dropdowns, L and R, and each one's change handler names its side. FillHaltsByRoute returns a
  * halt dropdown whose change handler is _fillStudents. ShowStudentsByRouteAndHalt returns the
  * students at a route and halt. UpdateStudentsHalt writes the chosen roll numbers to a new halt
- * and route.
+ * and route, and refuses the move when no route or halt is chosen, the halt is not on the route,
+ * or no roll number is left after cleaning.
  */
 using System;
 using System.Linq;
@@ -87,29 +88,62 @@
     [AjaxMethod]
     public string UpdateStudentsHalt(string strRollNos, int haltId,int routeId)
     {
+        // A route or halt of 0 is the "-Select-" placeholder of the dropdowns, not a real target.
+        if (routeId <= 0 || haltId <= 0)
+            return "Please select the route and halt to move to.";
+
+        if (!IsHaltOnRoute(haltId, routeId))
+            return "The selected halt does not belong to the selected route.";
+
         StringBuilder sbRollNos = new StringBuilder();
         // Rebuilds the comma-separated roll numbers as quoted SQL literals. Each is trimmed of
         // spaces and single quotes, empty entries are dropped, and inner quotes are doubled. For
-        // example, " A1,'B2',," gives 'A1','B2', with a trailing comma.
+        // example, " A1,'B2',," gives 'A1','B2' with no trailing comma.
         foreach (string rollNo in (strRollNos ?? string.Empty).Split(','))
         {
             string value = rollNo.Trim().Trim('\'');
             if (value.Length > 0)
-                sbRollNos.Append("'" + value.Replace("'", "''") + "',");
+            {
+                if (sbRollNos.Length > 0)
+                    sbRollNos.Append(",");
+                sbRollNos.Append("'" + value.Replace("'", "''") + "'");
+            }
         }
+        if (sbRollNos.Length == 0)
+            return "Please select at least one student or employee to move.";
         strRollNos = sbRollNos.ToString();
 
         string strQry;
         strQry = "Update tblStudentHalts Set HaltId=" + haltId + ",RouteId=" + routeId +
-                " Where RollNumber In(" + strRollNos + "'0') ";
+                " Where RollNumber In(" + strRollNos + ") ";
         // The same values are matched as employee codes, so one batch updates both student and
         // employee halts.
         strQry += " Update tblEmployeeHalts Set HaltId=" + haltId + ",RouteId=" + routeId +
-                " Where EmployeeId In( select EmployeeId from tblEmployees where EmployeeCode IN (" + strRollNos + "'0'))";
+                " Where EmployeeId In( select EmployeeId from tblEmployees where EmployeeCode IN (" + strRollNos + "))";
         objDAL = new CAPStoresDAL();
         return objDAL.UpdateStudentsHalt(strQry);
     }
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether haltId is one of the halts that GetHaltsByRoute lists for routeId.
+    /// </summary>
+    private bool IsHaltOnRoute(int haltId, int routeId)
+    {
+        objDAL = new CAPStoresDAL();
+        DataTable dthalts = objDAL.GetHaltsByRoute(routeId);
+        string strHaltId = haltId.ToString();
+        foreach (DataRow dr in dthalts.Rows)
+        {
+            if (dr["HaltId"].ToString() == strHaltId)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion Private Methods
+
     #endregion Methods
 }
